The UI text always follows the device language: Russian or Ukrainian systems get Russian and every other system gets English. A player who wants the other language cannot have it, so a settings screen has nothing to hook into. We need a way for the game to pick the language explicitly, and the device language should remain the default when nothing is chosen.

Right now `GetLanguage` reads `Application.systemLanguage`, logs it, and returns `stringFormatLang.Russian` for Russian or Ukrainian systems and `stringFormatLang.English` for everything else. `GetString` calls it on every lookup. The device setting is therefore the only input. A Russian speaker on an English phone, or an English speaker on a Ukrainian one, gets text they did not choose, and no code path lets a menu change that. The table already holds both bodies for every key, so the only missing piece is the choice itself.

I will give the shared instance a nullable `stringFormatLang` field as the override. When it holds a value, `GetLanguage` returns it at once. When it is null, the current system check runs unchanged. I prefer this to a separate boolean plus a language field, because null already means "not chosen" and needs no second flag kept in sync. I also prefer it to rebuilding the dictionary with only one language: both bodies are stored side by side, and the language is decided per lookup in `GetString`, so the choice belongs in `GetLanguage` and not in the constructor. `GetString` itself needs no change. Its English-or-else-Russian branch keeps working for whatever `GetLanguage` returns.

Some edge cases. The field defaults to null, so every existing caller behaves exactly as before. The toast for "ErrAds" and the test that compares "share" still follow the system language, and an unknown key still yields "parse error" whether or not an override is set. With an override set, `GetLanguage` returns before reading the system language, so the `Debug.Log` of the system language no longer happens on those calls. The summary comment on `GetLanguage` and the header's sentence about how lookups choose a language both need updating to say so. I am not adding persistence here. Saving the choice probably belongs to whatever settings screen sets it, and reading player prefs from a static initializer is fragile.

Some examples. On a Russian system with no override, `GetString("share")` returns "Поделиться" both today and afterwards. On that same system with the override set to English, today's code would still return "Поделиться", and the new code returns "Share". On an English system with the override set to Russian, `GetString("do")` returns "Да" rather than "Yes". Setting the override back to null restores the device behaviour.

A test should set the override on `Localization.inst`, check that "share" comes back in the chosen language whatever the host language is, check that a missing key still gives "parse error", and then reset the field to null. `inst` is static and shared, so a leaked override would make the existing "share" comparison depend on test order.

@@ -2,8 +2,9 @@
  * Holds English and Russian UI strings keyed by short ids and returns the one that suits the
  * device language. The table is filled once in the constructor, which runs when the static inst is
  * created. Prices and reward amounts from GlobalStats are concatenated into the text at that
- * point. A later change to those stats is not seen by GetString. Lookups choose Russian for
- * Russian or Ukrainian systems and English for every other language.
+ * point. A later change to those stats is not seen by GetString. Lookups use LanguageOverride
+ * when the game has set one. Otherwise they choose Russian for Russian or Ukrainian systems and
+ * English for every other language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +56,18 @@
     }
 
     /// <summary>
-    /// This runs on every GetString call and logs the system language each time.
+    /// Language picked explicitly, for example from a settings menu. While it is null, the text
+    /// follows the system language. It takes effect on the next GetString call and is not saved.
+    /// </summary>
+    public stringFormatLang? LanguageOverride = null;
+
+    /// <summary>
+    /// Returns LanguageOverride when it is set. Otherwise this runs on every GetString call,
+    /// reads the system language and logs it each time.
     /// </summary>
     public stringFormatLang GetLanguage()
     {
+        if (LanguageOverride.HasValue) return LanguageOverride.Value;
         SystemLanguage sys = Application.systemLanguage;
         Debug.Log(sys);
         // Ukrainian systems are given the Russian text.
